In replace mode the hourly part of the bonus wheel widget switches every one of its panels off and the current ones back on at each refresh, even when the state has not changed. Anything on those panels that reacts to being enabled restarts constantly. The countdown is also lost in the collected and rewarded-video states once the rate-app panel's own text has taken the place of the assigned one. Panels that stay on screen should be left alone between refreshes, and each waiting state should show the countdown in a text that is visible with it.

UpdateHourlyUI works by wiping the slate. It deactivates the ready, spin, collected, rate-app, stats and rewarded-video panels plus the countdown text, then runs a switch that reactivates whatever belongs to the requested state. The end result is right, but the method is part of the widget's per-frame refresh, so a panel that should simply stay on screen is disabled and enabled again each time.

The player does not see a blank frame, because both calls happen before anything is drawn. The cost lies in what deactivation means in Unity. OnDisable and OnEnable run on every component below the panel, an Animator falls back to its starting state by default, and anything that starts on enable starts over. An animated stats panel would never get past its first frame.

The second problem sits in InitRateApp. When the rate-app panel has a child called Text, RemainingTimeText is overwritten with that child's text mesh, and the text assigned in the inspector is forgotten. UpdateHourlyUI then uses this one field for all three waiting states. In Collected and RewardedVideo it deactivates HourlyRateAppUI and activates a text that lives inside it. A child of an inactive object is not displayed, so the countdown is computed and written where nobody can read it.

Both problems come from the same method treating display as a sequence of side effects instead of first deciding what should be visible. I therefore want to work out the target first: the state's panel, the stats panel if the state is a waiting one, and the countdown text if there is one. After that, the method hides only what is not in that set and shows what is. SetActive with the value an object already has does not fire the enable and disable callbacks, so a repeated state leaves the panels untouched.

The obvious alternative is to return early when the requested state equals CurrentHourlyUI. I don't like it here. CurrentHourlyUI defaults to Ready, the first enum value, so a first request for Ready would be skipped and the panels would keep whatever visibility the prefab was saved with. It would need an extra flag for the first run, and the countdown would still have to refresh on every call. Comparing against the wanted set needs no memory, and it also corrects a panel that something else has toggled.

Another tempting form is a plain SetActive(state == X) for each panel. That breaks if a prefab assigns the same object to two fields, for example one panel serving both Collected and RewardedVideo. The present code tolerates that because all hiding precedes all showing. With independent calls, the later field would switch off what the earlier one had switched on. So the hiding step compares each panel with the objects about to be shown and skips it if it is one of them.

Take Collected requested twice in a row, with all panels assigned. Today the second call sets HourlyCollectedUI to false and then to true, and does the same to HourlyStatsUI and the countdown text, which makes three needless off-and-on cycles. With the new lines, the state panel is HourlyCollectedUI and the stats panel is HourlyStatsUI. The hiding step passes over both, the remaining panels receive a false they already have, and no enable callback runs. A move from Ready to Collected still hides HourlyReadyUI and shows the other two.

For the countdown I keep the rate-app child in its own property, RateAppTimeText, and leave an assigned RemainingTimeText as it is. The RateApp state uses the child when it exists, and every other waiting state uses RemainingTimeText. With 7 minutes and 5 seconds left in Collected, the present code writes 07:05 into the text under the hidden rate-app panel. The new code writes the same 07:05 into the assigned text. The time calculation and the format string are the same; only the receiving text is chosen by the caller.

Some prefabs may leave RemainingTimeText empty and rely on InitRateApp to fill it. That has to keep working, so when the field is empty it still receives the rate-app text. Such a prefab keeps its current limitation: outside RateApp its only countdown sits in a hidden panel. The cure there is to assign a text in the inspector, and the field's comment should say where that text has to live.

If there is no rate-app text at all, RateAppTimeText stays null and the RateApp state falls back to RemainingTimeText, which is the text used today in that case. RateAppTimeText is optional by design and gets a null check. RemainingTimeText stays required: the method already dereferences it without a check and documents that, and quietly accepting a missing one would be a different decision from the one I am making here.

The inspector may also have RemainingTimeText pointing at the rate-app child itself. Then both names refer to the same mesh, and the two visibility calls must agree. They do, because each compares its own text with the chosen one, and equal references give equal answers. In Ready and SpinNow the chosen text is null, so both comparisons are false and both texts are off.

CurrentHourlyUI is still set on every call, which matters because the button's click action depends on it. The public fields keep their names and types, so prefab links survive. The switch stays, but now it only answers which panel belongs to a state. With all five states in one short lookup, a new state means one more case and not another copy of the timer and stats handling.

One thing needs checking in the running lobby. Today the countdown text is written just after being deactivated and is then activated again; from now on it stays active while its string changes. The text mesh probably redraws on assignment either way, since other labels would be unusable otherwise, but I want to see the seconds tick in all three waiting states. I also want to see the assigned text positioned sensibly in Collected and RewardedVideo, as it may not have been looked at there for a while.

A test should put a component that counts OnEnable on the collected and stats panels, refresh several times in Collected, and expect one enable each. It should then step through all five states and compare the active set with the expected one, including a setup where two fields share a panel. For the countdown, it should cover an assigned text beside a rate-app Text child, a missing assigned text, and a rate-app panel without a Text child. In each it should check which mesh receives the string and which is active.

@@ -28,6 +28,10 @@
 	public GameObject HourlyReadyUI;
 	public GameObject HourlyRateAppUI;
 	public GameObject HourlyRewardedVideoUI;
+	/// <summary>
+	/// Countdown shown in the waiting states. Place it outside the rate-app panel, which is hidden
+	/// in the Collected and RewardedVideo states.
+	/// </summary>
 	public tk2dTextMesh RemainingTimeText;
 	public GameObject HourlySpinNowUI;
 	public GameObject HourlyCollectedUI;
@@ -44,6 +48,12 @@
 	/// </summary>
 	private HourlyUIState CurrentHourlyUI { get; set; }
 
+	/// <summary>
+	/// Countdown inside the rate-app panel, used only in the RateApp state. Null when the panel
+	/// has no such text.
+	/// </summary>
+	private tk2dTextMesh RateAppTimeText { get; set; }
+
 	private double HourlyCollected { get; set; }
 
 	private enum HourlyUIState
@@ -107,9 +117,13 @@
 			Transform remainingTextTransform = HourlyRateAppUI.transform.Find("Text");
 			if (remainingTextTransform != null)
 			{
-				// Replaces any assigned RemainingTimeText with the Text child of the rate-app
-				// panel.
-				RemainingTimeText = remainingTextTransform.GetComponent<tk2dTextMesh>();
+				// The Text child is only visible together with the rate-app panel, so it does not
+				// replace an assigned RemainingTimeText, which serves the other waiting states.
+				RateAppTimeText = remainingTextTransform.GetComponent<tk2dTextMesh>();
+				if (RemainingTimeText == null)
+				{
+					RemainingTimeText = RateAppTimeText;
+				}
 			}
 		}
 	}
@@ -197,94 +211,91 @@
 
 	private void UpdateHourlyUI(HourlyUIState hourlyUIState)
 	{
-		if (HourlyReadyUI != null)
-		{
-			HourlyReadyUI.SetActive(false);
-		}
-
-		if (HourlySpinNowUI != null)
-		{
-			HourlySpinNowUI.SetActive(false);
-		}
-
-		if (HourlyCollectedUI != null)
-		{
-			HourlyCollectedUI.SetActive(false);
-		}
-
-		if (HourlyRateAppUI != null)
-		{
-			HourlyRateAppUI.SetActive(false);
-		}
-
-		if (HourlyStatsUI != null)
-		{
-			HourlyStatsUI.SetActive(false);
-		}
-
-		if (HourlyRewardedVideoUI != null)
-		{
-			HourlyRewardedVideoUI.SetActive(false);
-		}
-
-		// RemainingTimeText is used without a null check here and in the three waiting states, so
-		// it must be assigned in the inspector or found by InitRateApp.
-		RemainingTimeText.gameObject.SetActive(false);
-
-		// Every panel is hidden first so only the chosen state's panels show. The waiting states
-		// Collected, RateApp and RewardedVideo also refresh and show the countdown and the stats
-		// panel.
 		CurrentHourlyUI = hourlyUIState;
-		switch (CurrentHourlyUI)
+
+		// The waiting states also refresh and show the countdown and the stats panel.
+		bool isWaiting = IsWaitingState(hourlyUIState);
+		GameObject statePanel = GetStatePanel(hourlyUIState);
+		GameObject statsPanel = isWaiting ? HourlyStatsUI : null;
+		tk2dTextMesh countdownText = isWaiting ? GetCountdownText(hourlyUIState) : null;
+
+		// This runs every frame, so panels that stay visible are never switched off in between.
+		// Doing so would restart whatever reacts to being enabled.
+		HideUnlessShown(HourlyReadyUI, statePanel, statsPanel);
+		HideUnlessShown(HourlySpinNowUI, statePanel, statsPanel);
+		HideUnlessShown(HourlyCollectedUI, statePanel, statsPanel);
+		HideUnlessShown(HourlyRateAppUI, statePanel, statsPanel);
+		HideUnlessShown(HourlyStatsUI, statePanel, statsPanel);
+		HideUnlessShown(HourlyRewardedVideoUI, statePanel, statsPanel);
+
+		if (isWaiting)
+		{
+			UpdateTimer(countdownText);
+		}
+
+		// RemainingTimeText is used without a null check, so it must be assigned in the inspector
+		// or found by InitRateApp.
+		RemainingTimeText.gameObject.SetActive(countdownText == RemainingTimeText);
+		if (RateAppTimeText != null)
+		{
+			RateAppTimeText.gameObject.SetActive(countdownText == RateAppTimeText);
+		}
+
+		if (statePanel != null)
+		{
+			statePanel.SetActive(true);
+		}
+
+		if (statsPanel != null)
+		{
+			statsPanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides a panel unless it is about to be shown. Comparing objects rather than states keeps a
+	/// panel that is assigned to more than one field visible.
+	/// </summary>
+	private void HideUnlessShown(GameObject panel, GameObject statePanel, GameObject statsPanel)
+	{
+		if (panel != null && panel != statePanel && panel != statsPanel)
+		{
+			panel.SetActive(false);
+		}
+	}
+
+	private bool IsWaitingState(HourlyUIState hourlyUIState)
+	{
+		return hourlyUIState == HourlyUIState.Collected ||
+			hourlyUIState == HourlyUIState.RateApp ||
+			hourlyUIState == HourlyUIState.RewardedVideo;
+	}
+
+	private tk2dTextMesh GetCountdownText(HourlyUIState hourlyUIState)
+	{
+		if (hourlyUIState == HourlyUIState.RateApp && RateAppTimeText != null)
+		{
+			return RateAppTimeText;
+		}
+		return RemainingTimeText;
+	}
+
+	private GameObject GetStatePanel(HourlyUIState hourlyUIState)
+	{
+		switch (hourlyUIState)
 		{
 			case HourlyUIState.Ready:
-				if (HourlyReadyUI != null)
-				{
-					HourlyReadyUI.SetActive(true);
-				}
-				break;
+				return HourlyReadyUI;
 			case HourlyUIState.Collected:
-				UpdateTimer();
-				if (HourlyCollectedUI != null)
-				{
-					HourlyCollectedUI.SetActive(true);
-				}
-				RemainingTimeText.gameObject.SetActive(true);
-				if (HourlyStatsUI != null)
-				{
-					HourlyStatsUI.SetActive(true);
-				}
-				break;
+				return HourlyCollectedUI;
 			case HourlyUIState.SpinNow:
-				if (HourlySpinNowUI != null)
-				{
-					HourlySpinNowUI.SetActive(true);
-				}
-				break;
+				return HourlySpinNowUI;
 			case HourlyUIState.RateApp:
-				UpdateTimer();
-				if (HourlyRateAppUI != null)
-				{
-					HourlyRateAppUI.SetActive(true);
-				}
-				RemainingTimeText.gameObject.SetActive(true);
-				if (HourlyStatsUI != null)
-				{
-					HourlyStatsUI.SetActive(true);
-				}
-				break;
+				return HourlyRateAppUI;
 			case HourlyUIState.RewardedVideo:
-				UpdateTimer();
-				if (HourlyRewardedVideoUI != null)
-				{
-					HourlyRewardedVideoUI.SetActive(true);
-				}
-				RemainingTimeText.gameObject.SetActive(true);
-				if (HourlyStatsUI != null)
-				{
-					HourlyStatsUI.SetActive(true);
-				}
-				break;
+				return HourlyRewardedVideoUI;
+			default:
+				return null;
 		}
 	}
 
@@ -356,7 +367,7 @@
 		}
 	}
 
-	private void UpdateTimer()
+	private void UpdateTimer(tk2dTextMesh countdownText)
 	{
 		Engine.User user = UserManager.Instance.User;
 		// The next reset is the last collection plus DailyBonusMinuteDuration minutes. Only the
@@ -365,7 +376,7 @@
 
 		TimeSpan remaining = resetTime - DateTime.Now;
 		string remainingTimeString = String.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
-		RemainingTimeText.text = remainingTimeString;
+		countdownText.text = remainingTimeString;
 	}
 
 	/// <summary>
